The command that edits the CMYK input profile for images depends on type values held as text, and it is fragile around them. The button stays disabled when the correction type is the custom number written differently, for instance with a leading zero. An image profile type that is empty or not a number makes the command fail before the dialog opens, so the user cannot repair it there. A dialog answer holding only a name changes the name, then fails. Equal numbers should enable the button, an unreadable type should open as internal, and an incomplete answer should change nothing.

The command touches profile types at three moments: when it decides whether the button is enabled, when it opens the dialog, and when it takes over the answer. At each of them it assumes the data has one exact shape. When the shape is slightly off, the outcome is a dead button, an exception, or a half-stored choice. I want to handle all three together, because they are the same weakness seen from different sides.

In CanExecute, the correction profile type is compared with the ToString of COMMONINFO_PROFILE_CUSTOM cast to uint. This is a text comparison of something that is a number. Suppose the custom value is 3: the text "3" enables the button, while "03" or " 3" leaves it disabled although both mean the same setting. Reading the text with uint.TryParse and comparing the values accepts all three. Whatever enables the button today is the plain decimal form of a uint, which always parses back to the same value, so nothing that is enabled now becomes disabled.

When the dialog opens, CmykImageProfileType goes straight through int.Parse. A null gives an ArgumentNullException, an empty string a FormatException, and "99999999999" an OverflowException. All of these happen while the arguments for ShowDialog are being evaluated, so the dialog never appears. That is the worst moment to fail, because choosing a profile in this dialog is exactly what would put a valid type back in place.

For that case I want a fallback instead of a refusal. COMM_PRFILE_INTERNAL is the natural one, since the callback already treats every answer other than 'ICC' as internal. With the new reading, an empty type opens the dialog as internal together with the current name, and the stored text is not touched merely by opening. Disabling the button for an unreadable type would be the other option, but it would lock the user out of the repair, and CanExecute looks at the correction type, not at the image type.

I keep the fallback narrow. A text that does parse is cast to COMM_PRFILE_TYPE just as before, even if the number matches no named member. Checking with Enum.IsDefined would be stricter, but it would change what the dialog receives for values that pass today, and whether such values mean anything to the dialog still has to be checked elsewhere. int.TryParse without extra arguments also follows the same style and culture rules as the int.Parse call it replaces, so readable values give the same result.

The callback has the subtler fault. It enters the block as soon as the list has more than zero entries, stores returnList[0] as the name, and only then looks at returnList[1]. For a list holding just "ProfileA", the name becomes "ProfileA", the index access throws ArgumentOutOfRangeException, and the old type stays next to the new name. Requiring more than one entry means this list changes neither property. A list of "ProfileA" and "ICC" still stores the name and the number of COMM_PRFILE_ICC, and an empty list still does nothing.

I did consider treating a missing second entry as internal, since anything other than 'ICC' already maps there. An absent type is different from an unfamiliar one, though: guessing would store a type nobody chose and could pair an ICC profile name with the internal type. Leaving the previous pair alone is the safer reading. The dialog probably always returns both entries when a choice is confirmed, so this guard should rarely matter in practice.

The two readings go into small private static helpers beside Execute, one for the custom check and one for the image type. They work on different enums, one unsigned and one signed, so a shared parser would only add casts. The string the callback stores keeps its form, which means saved job data is not affected. The comments that describe the exact text match, and the opening summary that says the same, have to follow, otherwise they would contradict the code.

Tests should pin the enabled state for the exact decimal text, for the same number with a leading zero, for a different number, and for null or non-numeric text, which must all stay disabled. For opening, they should check that a readable type reaches the dialog unchanged and that an empty one arrives as COMM_PRFILE_INTERNAL. For the answer, a list with only a name must leave both properties as they were, while a complete list must update both.

@@ -1,8 +1,8 @@
 /*
  * Opens the CMYK input profile dialog for images from job properties and stores the chosen profile
  * name and type. It is enabled only when the CMYK colour correction unit is enabled,
- * CMYKColorCorrection is on and the correction profile type equals the numeric string of
- * COMMONINFO_PROFILE_CUSTOM.
+ * CMYKColorCorrection is on and the correction profile type reads as the number of
+ * COMMONINFO_PROFILE_CUSTOM. The chosen name and type are stored together or not at all.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -30,9 +30,9 @@
 
             if (_viewModel.Model.CMYKColorCorrection)
             {
-                // The type is compared as text, so it must hold exactly the decimal form of the
-                // unsigned value.
-                if (_viewModel.Model.CmykColorCorrectionProfileType == ((uint)Services.CommonInfoEnum.CMYK_PROFILE_TYPE.COMMONINFO_PROFILE_CUSTOM).ToString())
+                // The type is compared as a number, so leading zeros or surrounding spaces in the
+                // text do not matter.
+                if (IsCustomCorrectionProfile(_viewModel.Model.CmykColorCorrectionProfileType))
                 {
                     return true;
                 }
@@ -47,7 +47,8 @@
             };
             factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
             // CmykImageProfileType is parsed as an integer and passed to the dialog with the
-            // current name.
+            // current name. A text that is not an integer opens the dialog as
+            // COMM_PRFILE_INTERNAL, so that a valid profile can still be chosen.
             factory.ShowDialog((result, list) =>
             {
                 if (list == null)
@@ -56,10 +57,11 @@
                 }
 
                 List<string> returnList = (List<string>)list;
-                if (returnList.Count > 0)
+                // The name comes from the first entry, and the second entry decides the type:
+                // 'ICC' gives COMM_PRFILE_ICC, anything else COMM_PRFILE_INTERNAL. The two belong
+                // together, so an answer without a type changes nothing.
+                if (returnList.Count > 1)
                 {
-                    // The name comes from the first entry, and the second entry decides the type:
-                    // 'ICC' gives COMM_PRFILE_ICC, anything else COMM_PRFILE_INTERNAL.
                     _viewModel.CmykImageProfileName = returnList[0];
                     if (CMYK_PROFILE_TYPE_ICC.Equals(returnList[1]))
                     {
@@ -70,7 +72,26 @@
                         _viewModel.CmykImageProfileType = ((int)Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_INTERNAL).ToString();
                     }
                 }
-            }, (Services.CommonInfoEnum.COMM_PRFILE_TYPE)int.Parse(_viewModel.CmykImageProfileType), _viewModel.CmykImageProfileName);
+            }, ReadImageProfileType(_viewModel.CmykImageProfileType), _viewModel.CmykImageProfileName);
+        }
+
+        // A text that is not an unsigned number is never the custom profile.
+        private static bool IsCustomCorrectionProfile(string profileType)
+        {
+            uint value;
+            return uint.TryParse(profileType, out value)
+                && value == (uint)Services.CommonInfoEnum.CMYK_PROFILE_TYPE.COMMONINFO_PROFILE_CUSTOM;
+        }
+
+        // Numbers are passed on as they are; only unreadable texts fall back to the internal type.
+        private static Services.CommonInfoEnum.COMM_PRFILE_TYPE ReadImageProfileType(string profileType)
+        {
+            int value;
+            if (int.TryParse(profileType, out value))
+            {
+                return (Services.CommonInfoEnum.COMM_PRFILE_TYPE)value;
+            }
+            return Services.CommonInfoEnum.COMM_PRFILE_TYPE.COMM_PRFILE_INTERNAL;
         }
     }
 }
